Each version of SetupScrollList repeats the same opening work: check the prefab and the content, take off a scroll list controller that is already there, then put on a new one. The rule that a content object carries only one controller is therefore written out seven times, and the equip list version also spells out its Init call once per icon template. Please rewrite the set-up so that each of these rules is stated once. Signatures, null returns, the order of steps and what every list receives must stay exactly as they are for callers.

Every SetupScrollList overload opens with the same work. It returns null if the prefab is null, returns null if content is null, looks for a ScrollListContentController on the content object, removes it with RemoveComponentImmediate if there is one, and adds a new one. Only after that does an overload do anything of its own, which is to call the Init that matches its data. The two manager-based overloads also assign a field in between.

The need comes from what that opening protects. The removal step is what stops a second set-up on the same content from leaving two controllers attached to one object. That is a rule of the handler as a whole, yet it exists as seven copies that have to be kept in step by hand. If someone changes how an old controller is retired, for example, and misses one copy, only one kind of list misbehaves, and only on its second set-up.

The copies have already drifted in small ways. Two overloads declare the controller with its full type name and the others use var, and the prefab parameter is called iconPrefab in some and itemPrefab in others. None of that changes behaviour, but it makes it harder to confirm by eye that the blocks really agree. Two of them, the selling overloads for equip items and for plain items, have bodies that match word for word and differ only in their signatures.

I want one private method, TryAttachController, that owns the whole opening: both guards, the removal and the attachment. Each overload then declares its controller, asks for it, returns null if the answer is no, and goes straight to the part that is particular to it. The Japanese comment about deleting an existing controller moves along with the code it explains, so it appears once, next to the only removal.

The simplest alternative is to move only the removal and the AddComponent call, leaving the two guards in every overload. I decide against that because the guards and the removal belong together: the guards have to pass before the old controller is touched. With them in one method, that order is fixed in one place and a new overload cannot get it wrong by removing first and checking afterwards.

A larger alternative is to fold the Init calls in as well, perhaps by passing a delegate that performs the initialisation. The Init argument lists differ in type and number, though, and two overloads must set m_unitIconGroup or m_equipListMng before Init runs. A callback would hide that sequence inside a lambda at each call. Keeping Init in the overload leaves the distinctive line in plain sight, which is where a reader looks for it.

I choose a bool result with an out parameter over returning the controller and testing it for null. If AddComponent ever gave back null, today's code would fail loudly at the Init call or at the field assignment. A null test in each overload would turn that into a quiet null return, which is a different outcome. With the bool, false means only that a required argument is missing, and anything else carries on just as it does now.

The parameter types matter here. Unity overloads equality on its objects, so a destroyed prefab or Transform compares equal to null even though the reference is still set. That overload is picked at compile time from the static type. The shared method therefore takes a GameObject and a Transform, as the overloads do, and keeps the double equals comparison. A parameter typed as plain object would silently lose the destroyed case.

Take a content object that already carries a controller, with a valid prefab, a width of 100 and a spacing of 10. Under the present lines the old controller is found and removed, a new one is added, and Init receives a column pitch of 110. Under the new lines the shared method performs the same removal and addition and returns true, and the overload passes the same 110 to Init. The caller gets the freshly initialised controller back in both cases.

Now take the same content object with a null prefab. Today the first guard returns null before the removal, so the existing list survives. In the new form the shared method sets its out value to null, fails the prefab check and returns false, and the overload returns null. The existing controller is again left alone. In the two manager overloads the check on the group or the equip list manager still comes first, ahead of the shared method, so a null manager does not disturb the content either.

The equip list overload has a second repetition of its own. It branches on EquipListIcon and on UnitIcon, and the two Init calls are identical except that each passes the very template constant it has just compared against. One condition that accepts either value and hands templateType on gives Init the same arguments. For UnitIcon with an iconScale of 0.5, for instance, both forms call Init with UnitIcon, the given listType and 0.5.

That condition has to stay, because ListUnitIcon matches neither branch today. Such a request ends with a controller that has m_equipListMng set but has never been through Init, and the caller receives it. Calling Init unconditionally would be shorter, but it would start building a template this overload does not build at present. I keep the explicit pair of values, so ListUnitIcon gives the same result as before. EquipListMng itself asks only for UnitIcon and EquipListIcon, so nothing there depends on that odd case.

Nothing outside has to move. The overloads keep their signatures, optional parameters and return type, so existing callers such as UnitIconGroup, which relies on getting the controller back, compile and behave as they do now. The new method is private, which keeps a half-prepared controller from being handed out by accident. Its summary says that the caller must still run Init, since that is the one duty it leaves behind.

A test should set up two lists in a row on one content object, for at least one overload of each family, and check that exactly one controller remains and that it is the one returned last. It should also pass a null prefab over an existing list and check for a null result with the old controller still attached. For the equip list overload, the three template values deserve a case each, including ListUnitIcon returning a controller with only its manager assigned. These probably need to run inside the engine, since they depend on real components.

@@ -42,14 +42,9 @@
         GameObject iconPrefab, Transform content, int cols, int width, int height, int spacing, float scale,
         System.Action<ulong> onSelection, System.Action<GlobalData.UnitData, UnitIcon, System.Action> onDetail)
     {
-        if (iconPrefab == null) return null;
-        if (content == null) return null;
+        ScrollListContentController listContoroller;
+        if (!TryAttachController(iconPrefab, content, out listContoroller)) return null;
 
-        //既に、ScrollListContollerが追加されていたら、削除する
-        if (content.gameObject.GetComponent<ScrollListContentController>() != null)
-            content.gameObject.RemoveComponentImmediate<ScrollListContentController>();
-
-        ScrollListContentController listContoroller = content.gameObject.AddComponent<ScrollListContentController>();
         listContoroller.Init(unitList, selectedUnits, iconPrefab, cols, width + spacing, height + spacing, scale, onSelection, onDetail,
             UnitIcon.INFO_TYPE.NORMAL);
 
@@ -63,14 +58,9 @@
         System.Action<ulong> onSelection, System.Action<GlobalData.UnitData, UnitIcon, System.Action> onDetail,
         UnitIcon.INFO_TYPE unitIconInfoType)
     {
-        if (itemPrefab == null) return null;
-        if (content == null) return null;
+        ScrollListContentController listContoroller;
+        if (!TryAttachController(itemPrefab, content, out listContoroller)) return null;
 
-        //既に、ScrollListContollerが追加されていたら、削除する
-        if (content.gameObject.GetComponent<ScrollListContentController>() != null)
-            content.gameObject.RemoveComponentImmediate<ScrollListContentController>();
-
-        ScrollListContentController listContoroller = content.gameObject.AddComponent<ScrollListContentController>();
         listContoroller.Init(equipItemManager, unitList, itemPrefab, cols, width + spacing, height + spacing, scale, onSelection, onDetail, unitIconInfoType);
         return listContoroller;
     }
@@ -82,14 +72,9 @@
         GameObject iconPrefab, Transform content, int cols, int width, int height, int spacing, float scale,
         System.Action<ulong> onSelection, System.Action<GlobalData.EquipItemData, EquipListIcon, System.Action> onDetail, ulong equippedItem = 0)
     {
-        if (iconPrefab == null) return null;
-        if (content == null) return null;
+        ScrollListContentController listContoroller;
+        if (!TryAttachController(iconPrefab, content, out listContoroller)) return null;
 
-        //既に、ScrollListContollerが追加されていたら、削除する
-        if (content.gameObject.GetComponent<ScrollListContentController>() != null)
-            content.gameObject.RemoveComponentImmediate<ScrollListContentController>();
-
-        var listContoroller = content.gameObject.AddComponent<ScrollListContentController>();
         listContoroller.Init(equipItemManager, itemList, iconPrefab, cols, width + spacing, height + spacing, scale, onSelection, onDetail,
             equippedItem);
         return listContoroller;
@@ -102,14 +87,9 @@
         GameObject iconPrefab, Transform content, int cols, int width, int height, int spacing, float scale,
         System.Action<ulong> onSelection, System.Action<GlobalData.EquipItemData, EquipListIcon, System.Action> onDetail = null, bool isElement = false)
     {
-        if (iconPrefab == null) return null;
-        if (content == null) return null;
+        ScrollListContentController listContoroller;
+        if (!TryAttachController(iconPrefab, content, out listContoroller)) return null;
 
-        //既に、ScrollListContollerが追加されていたら、削除する
-        if (content.gameObject.GetComponent<ScrollListContentController>() != null)
-            content.gameObject.RemoveComponentImmediate<ScrollListContentController>();
-
-        var listContoroller = content.gameObject.AddComponent<ScrollListContentController>();
         listContoroller.Init(sellItemManager, itemList, iconPrefab, cols, width + spacing, height + spacing, scale, onSelection, onDetail, isElement);
         return listContoroller;
     }
@@ -122,14 +102,9 @@
         GameObject iconPrefab, Transform content, int cols, int width, int height, int spacing, float scale,
         System.Action<ushort> onSelection, System.Action<GlobalData.EquipItemData, EquipListIcon, System.Action> onDetail = null, bool isElement = false)
     {
-        if (iconPrefab == null) return null;
-        if (content == null) return null;
+        ScrollListContentController listContoroller;
+        if (!TryAttachController(iconPrefab, content, out listContoroller)) return null;
 
-        //既に、ScrollListContollerが追加されていたら、削除する
-        if (content.gameObject.GetComponent<ScrollListContentController>() != null)
-            content.gameObject.RemoveComponentImmediate<ScrollListContentController>();
-
-        var listContoroller = content.gameObject.AddComponent<ScrollListContentController>();
         listContoroller.Init(sellItemManager, itemList, iconPrefab, cols, width + spacing, height + spacing, scale, onSelection, onDetail, isElement);
         return listContoroller;
     }
@@ -143,14 +118,9 @@
         GameObject itemPrefab, TemplateTypes templateType, Transform content, int cols, int width, int height, int spacing)
     {
         if (unitIconGroup == null) return null;
-        if (itemPrefab == null) return null;
-        if (content == null) return null;
+        ScrollListContentController listContoroller;
+        if (!TryAttachController(itemPrefab, content, out listContoroller)) return null;
 
-        //既に、ScrollListContollerが追加されていたら、削除する
-        if (content.gameObject.GetComponent<ScrollListContentController>() != null)
-            content.gameObject.RemoveComponentImmediate<ScrollListContentController>();
-
-        var listContoroller = content.gameObject.AddComponent<ScrollListContentController>();
         listContoroller.m_unitIconGroup = unitIconGroup;
 
         //オリジナルの関数を使う
@@ -170,28 +140,42 @@
         bool isEquipped, bool ignoreIsEquipItem = false)
     {
         if (equipListMng == null) return null;
-        if (itemPrefab == null) return null;
-        if (content == null) return null;
+        ScrollListContentController listContoroller;
+        if (!TryAttachController(itemPrefab, content, out listContoroller)) return null;
 
-        //既に、ScrollListContollerが追加されていたら、削除する
-        if (content.gameObject.GetComponent<ScrollListContentController>() != null)
-            content.gameObject.RemoveComponentImmediate<ScrollListContentController>();
-
-        var listContoroller = content.gameObject.AddComponent<ScrollListContentController>();
         listContoroller.m_equipListMng = equipListMng;
 
-        if (templateType == TemplateTypes.EquipListIcon)
+        if (templateType == TemplateTypes.EquipListIcon || templateType == TemplateTypes.UnitIcon)
         {
             //オリジナルの関数を使う
-            listContoroller.Init(TemplateTypes.EquipListIcon, listType,
-                itemPrefab, cols, width + spacing, height + spacing, iconScale, isEquipped, ignoreIsEquipItem);
-        }
-        else if (templateType == TemplateTypes.UnitIcon)
-        {
-            listContoroller.Init(TemplateTypes.UnitIcon, listType,
+            listContoroller.Init(templateType, listType,
                 itemPrefab, cols, width + spacing, height + spacing, iconScale, isEquipped, ignoreIsEquipItem);
         }
 
         return listContoroller;
     }
+
+    /// <summary>
+    /// Shared opening of every SetupScrollList overload. Returns false, with a null controller and
+    /// the content untouched, when the prefab or the content is null. Otherwise it removes the
+    /// controller already on the content object and attaches a fresh one, on which the caller must
+    /// still run Init.
+    /// </summary>
+    private static bool TryAttachController(GameObject prefab, Transform content,
+        out ScrollListContentController listContoroller)
+    {
+        listContoroller = null;
+
+        if (prefab == null) return false;
+        if (content == null) return false;
+
+        GameObject contentObject = content.gameObject;
+
+        //既に、ScrollListContollerが追加されていたら、削除する
+        if (contentObject.GetComponent<ScrollListContentController>() != null)
+            contentObject.RemoveComponentImmediate<ScrollListContentController>();
+
+        listContoroller = contentObject.AddComponent<ScrollListContentController>();
+        return true;
+    }
 }
